The game-play tests can only start a round on song 0. Begin always opens the first list item. The one test that needs song 1 repeats Begin's whole setup by hand, with a hard-coded item name and its own StartGame call. That test also never sets start, so no Tap could be used after it. Nothing checks that song 1 is rated against its own beats, or that its result is saved under its own index. Tests should be able to pick a song by index and get the same timing and save checks as song 0.

Today Begin is fixed to one song. It calls Play.Start, sets MainGameManager.Instance.isAuto from its only parameter, and then runs "call songItem_0 OnClicked" followed by "wait 3". Last it calls Go, which stores Time.time in the static start and runs StartGame. Every helper built on top of that (Tap, Milestone, Wait) is written in terms of whatever song is loaded. Points reads RoadManager.Instance.RoadPoint.pointDatas afresh on every access, and Tap divides by the current pitchRate. So the helpers are not tied to song 0 at all; only the entry point is.

The bridge test shows the cost. It needs song 1, so it cannot use Begin. It repeats Play.Start and the isAuto assignment, then sends "call songItem_1 OnClicked", "wait 3", "call ResultCtrl StartGame" and "wait 12" in one Play.Do. That is Begin with a different item name and an extra wait. It skips Go, so start is never written. The test happens not to tap, so this is harmless today. But it means anyone who extends that test with a Tap would measure beats from a stale start left over from whichever test ran before.

The header comment says the same thing in prose: it plays song 0, and Begin opens "the song" from the list. So the restriction is documented as well as coded. The saved-data checks only ever look at Saved[0], plus Saved.ContainsKey(1) as evidence of unlocking. Nothing shows that a result for another song lands under that song's own key.

What I want is for a test to name the song it plays, and get Begin's loading wait and Go's start bookkeeping for free. The smallest option that fits the file is a second optional parameter on Begin, an int song defaulting to 0. Its value goes into the item name, so the clicked item is "songItem_" plus the index. I format the index with CultureInfo.InvariantCulture. That matches how Wait formats its seconds, and the file already imports System.Globalization. For an int it makes no visible difference, but it keeps the file's one rule about building command strings.

I keep auto as the first parameter and add song after it. Existing calls are Begin() and Begin(auto: true), and both keep working unchanged: the default 0 still sends "call songItem_0 OnClicked", exactly as now. Putting song first would have been more natural to read. But then a positional Begin(true) would stop compiling, and nothing is gained by reordering. New callers use named arguments, as the existing auto call already does.

I considered a separate helper, say one that takes a song and leaves Begin alone. That would bring back the duplication I want to remove: two copies of the Play.Start, isAuto, click, wait and Go sequence that must stay in step. The isAuto timing comment in Begin explains why isAuto is set between Play.Start and the click. It only stays true if there is one place that does it. A parameter keeps that single place.

With the parameter in place, the bridge test collapses to Begin(auto: true, song: 1) followed by Wait(12). It clicks the same item, waits the same three seconds, and runs StartGame through Go, so start is now set correctly. Wait adds a "show" after the twelve-second wait, which only renders the screen and changes nothing the test inspects afterwards. The holder scan and the head-sprite assertion stay as they are.

Then I add checks that actually use another song, and I place each one next to the song 0 test it mirrors. After the rating test comes a song 1 version. Tap(1) must show "PERFECT!". Tap(2) must show "PERFECT! x2" and "Score: 10". The same 0.075 s and 0.15 s late offsets must give "GOOD!" and "BAD!". Take song 1's point 1: if its timeAppear were 2.0 at pitchRate 1, Tap aims at start + 2.1. Under the present code there is no way to aim there, because Begin would have loaded song 0 and Points would return song 0's road. With the new Begin(song: 1), Points is song 1's list, so the tap lands on song 1's beat.

After the dying test comes a song 1 death. Song 0 dies within three seconds of Go with no taps. I cannot assume song 1's first beat comes as early, so the wait is Points[1].timeAppear + 3 seconds: past the first beat, plus the same margin. The screen must then show "CompletePercent: Completed: 0%", and Saved[1] must be 0. That pins down that the save goes to the played song's key and not always to 0.

After the auto-play test comes a song 1 auto run. It waits one second past the last point's timeAppear, as the song 0 test does under the same pitchRate 1 assumption. It must show "CrownText: CROWN" and Saved[1] must be 3. The existing song 0 auto test goes on into the endless round; I stop at the crown, since that is the part that proves the finish is recorded per song.

On edge cases, the index is not checked against the list. A song number with no item would make the "call" command find nothing. That is the harness's existing behaviour for a bad name, and it is the same failure one would get by typing the item name by hand, so I leave it to the harness. The death wait reads Points[1] after Begin, which is safe: Begin has already waited for loading, and Tap reads Points the same way. Saved[1] is read as an indexer. If the save went elsewhere, the missing key throws, which still fails the test clearly, just as Saved[0] does in the song 0 test.

The comments need to follow. The header's first sentences change to say the tests play a song from the list, song 0 unless a test names another, and that Begin opens that song. Begin's summary changes from "Song 0 from the list" to the song at the given index, song 0 by default, and says how the index becomes the item name. The bridge test's comment about auto-playing song 1 for twelve seconds is still accurate and stays above the two new calls.

As for what the tests pin down: song 1's taps are rated against song 1's own beats, its death result is saved under index 1, and its auto-played finish reaches the crown with three stars under index 1. The refactored bridge test checks that Begin with an index reaches the same state the hand-written sequence did. The remaining song 0 tests keep calling Begin without a song, so they exercise the unchanged default.

@@ -1,7 +1,8 @@
 /*
- * Plays song 0 in the game scene in simulated time, taps road points at computed moments and
- * checks the rendered screen text and the saved data. Begin opens the song from the list and waits
- * for loading. Go then stores the current time in the static start and starts the round. Tap turns
+ * Plays a song from the list (song 0 unless a test names another) in the game scene in simulated
+ * time, taps road points at computed moments and checks the rendered screen text and the saved
+ * data. Begin opens that song from the list and waits for loading. Go then stores the current time
+ * in the static start and starts the round. Tap turns
  * a point's timeAppear and the road's pitchRate into a moment measured from start. PauseAndResume
  * moves start forward by each paused span, so Tap calls made after a pause still land on the beat.
  * Go overwrites start, so every test must call Go, directly or through Begin, before its first
@@ -39,14 +40,17 @@
         /// </summary>
         static Dictionary<int, int> Saved => PlayerDataService.Instance.GetPlayerData().gameData.songDic;
 
-        /// <summary>Song 0 from the list, past loading, then tap to start.</summary>
-        static void Begin(bool auto = false)
+        /// <summary>
+        /// The song at that list index (song 0 by default), past loading, then tap to start. The
+        /// index is appended to the item name, so song 1 opens songItem_1.
+        /// </summary>
+        static void Begin(bool auto = false, int song = 0)
         {
             // isAuto is set after Play.Start has built the singletons but before the song is
             // opened; the three seconds of waiting let loading finish before Go.
             Play.Start();
             MainGameManager.Instance.isAuto = auto;
-            Play.Do("call songItem_0 OnClicked", "wait 3");
+            Play.Do("call songItem_" + song.ToString(CultureInfo.InvariantCulture) + " OnClicked", "wait 3");
             Go();
         }
 
@@ -113,6 +117,20 @@
         }
 
         [Fact]
+        public void SecondSongIsRatedAgainstItsOwnBeats()
+        {
+            // Points and pitchRate are read afresh, so Tap aims at song 1's beats, not song 0's.
+            Begin(song: 1);
+            Assert.Contains("PERFECT!", Tap(1));
+            var screen = Tap(2);
+            Assert.Contains("PERFECT! x2", screen);
+            Assert.Contains("Score: 10", screen);
+            // The same offsets as in song 0 sit on either side of the rating bounds here too.
+            Assert.Contains("GOOD!", Tap(3, 0.075f));
+            Assert.Contains("BAD!", Tap(4, 0.15f));
+        }
+
+        [Fact]
         public void DyingShowsResultOrContinueSavesStarsAndUnlocksNext()
         {
             Begin();
@@ -142,6 +160,17 @@
         }
 
         [Fact]
+        public void DyingInTheSecondSongSavesUnderItsOwnIndex()
+        {
+            Begin(song: 1);
+            // With no taps the player dies within three seconds of the first beat, whatever its
+            // time, so the result shows 0% and song 1 is saved with 0 stars.
+            var screen = Wait(Points[1].timeAppear + 3f);
+            Assert.Contains("CompletePercent: Completed: 0%", screen);
+            Assert.Equal(0, Saved[1]);
+        }
+
+        [Fact]
         public void ComboEffectIsNotCutByItsEarlierTweens()
         {
             Play.Start();
@@ -186,6 +215,17 @@
         }
 
         [Fact]
+        public void AutoPlayFinishesTheSecondSongWithThreeStars()
+        {
+            Begin(auto: true, song: 1);
+            // As for song 0, one second past the last point's beat at pitchRate 1 reaches the
+            // crown, and the stars are saved under song 1.
+            var screen = Wait(Points[Points.Count - 1].timeAppear + 1f);
+            Assert.Contains("CrownText: CROWN", screen);
+            Assert.Equal(3, Saved[1]);
+        }
+
+        [Fact]
         public void RestartCountsPerfectAndComboOfTheNewAttemptOnly()
         {
             Begin();
@@ -316,10 +356,9 @@
         [Fact]
         public void BridgeGetsAHeadCapWhereItJoinsTheRoad()
         {
-            Play.Start();
-            MainGameManager.Instance.isAuto = true;
             // Song 1 auto-plays for twelve seconds so that its bridges are built.
-            Play.Do("call songItem_1 OnClicked", "wait 3", "call ResultCtrl StartGame", "wait 12");
+            Begin(auto: true, song: 1);
+            Wait(12);
             var holder = RoadManager.Instance.lineObjHolder;
             var bridges = new List<LineObj>();
             for (int i = 0; i < holder.childCount; i++)
